The forging panel assumes every equipment grade has a material cost in the suit's table. If an item's grade is below 1, or a suit lists no material costs at all, the panel looks up a cost that does not exist and throws. In the tab marker refresh this happens even when the item does not belong to that tab, so one odd worn item breaks the refresh. Equipment with no configured cost should count as not forgeable: it should not be offered in the bag, fill the slots or light a marker. Everything else should behave as it does today.

The weak point is how an equipment grade becomes a row index into the suit's goods table. curEquipVoGrade returns the last row when the grade is at or above goods.Length, and grade minus one otherwise. UpdateHHHD repeats the same expression for each equipped item. Both handle a grade that is too high, and the comment in the property says so. Neither handles a grade that is too low, or a table with no rows.

With five rows and grade 0, the comparison 0 >= 5 is false, so the result is 0 - 1, which is -1. With an empty table and grade 3, the comparison 3 >= 0 is true, so the result is 0 - 1, again -1. UpdateHHHD immediately reads goods[num][0] with that number, which is an index out of range exception in C#. UpdateItem reads its material row through curEquipVoGrade, so a selected item of that kind runs into the same failure.

The marker refresh is the worse of the two because of its order. It computes the row and asks for the material count before it looks at color, star or prefix. A worn item of grade 0 therefore throws while the first suit is being checked, even if its prefix belongs to another tab or its star matches no suit. The exception leaves the method, so the later tabs are not evaluated either.

FilterEquip has the matching gap on the bag side. Its final test compares color, star and prefix only, so an item that has no cost row is still offered. Offering something the panel cannot price is the start of the problem, and the filter is the natural place to stop it.

The obvious alternative is to clamp at the bottom as the code already clamps at the top, so that grade 0 uses row 0. I decide against it. The upper clamp is a stated rule for equipment beyond the configured range. There is no such rule for grades below it, and showing the first row's price would present a cost that nobody configured. It would also do nothing for an empty table, where row 0 does not exist.

So I let -1 mean that no row exists. That is already what curEquipVoGrade yields for grade 0 and for an empty table, which means its public values stay compatible: the one numeric difference is a negative grade, where -1 now replaces something like -2. It still returns 0 when there is no equipment or suit. The calculation moves into GetCostRow, which tests for a grade below 1 or zero rows first and then applies the existing expression, so the property and the marker loop cannot drift apart.

The color, star and prefix test is also written twice, once in FilterEquip and once in the marker loop. If I added the new condition to each copy separately, a tab could light up for an item its bag refuses to list. FitsSuit holds the whole test, including the requirement for a row, and takes the suit and tab as arguments because the loop walks through suits other than the selected one. The prefix rule is unchanged: it must be one below the tab number, so passing i + 1 still requires prefix i.

In UpdateHHHD I run FitsSuit first and continue when it fails. Only after that do I take the row and count the material, so the index is known to be valid. The four conditions were joined with a logical and, so testing three of them earlier cannot change the answer for an item that has a row. A side effect is that the bag count is requested only for items that fit the suit.

UpdateItem gets its own check as well. The filter should keep such items away from it, but curEquipVoGrade can still be -1 whenever the current equipment and suit do not go together, and this method is where the index is used. Sending that case down the path for an empty selection leaves the slots blank instead of half filled. I do not add a message, because a new text would probably need a language entry outside this class.

Ordinary values show that nothing else moves. With five rows, grade 3 gives row 2 before and after, and grade 7 gives row 4 before and after. Grade 5 meets the boundary and gives row 4 either way. For grade 0 on the first tab, the present loop throws at goods[-1]; the new loop gets false from FitsSuit and goes on to the next item, so a worn grade 3 item with matching color, star, prefix and enough material still lights the marker.

As far as I know, the identify main view only opens and closes this view through its singleton, and neither call is affected. What a player can notice is that equipment without a configured cost no longer appears in the list. Whether the current equipment data holds any grade 0 rows still has to be checked, but the code should not depend on that.

A test should pin GetCostRow's behaviour through curEquipVoGrade: grades 0, 1, 5 and 7 against five rows should give -1, 0, 4 and 4, and any grade against an empty table should give -1. For the markers, I would put a grade 0 item ahead of a forgeable one in the equipped list and expect the right tab to be lit with no exception. For the bag, the same grade 0 item should be refused even when its color, star and prefix all match.

@@ -100,16 +100,16 @@
         /// <summary>
         /// Row of curSuitVo.goods for the current equipment's grade, clamped to the last row. With
         /// 5 rows, grade 3 gives row 2 and grade 7 gives row 4; it is 0 when no equipment or suit
-        /// is set.
+        /// is set, and -1 when the suit has no material row for the grade, so check for that before
+        /// using it as an index.
         /// </summary>
         public int curEquipVoGrade
         {
             get
             {
-                //如果当前装备等级过高，则取最高配置材料的装备
                 if (curEquipVo != null && curSuitVo != null)
                 {
-                    return curEquipVo.grade >= curSuitVo.goods.Length ? curSuitVo.goods.Length - 1 : curEquipVo.grade - 1;
+                    return GetCostRow(curSuitVo, curEquipVo);
                 }
                 return 0;
             }
@@ -261,11 +261,12 @@
 
         /// <summary>
         /// Fills the three slots from curEquip and the material row picked by curEquipVoGrade, or
-        /// empties them when nothing is selected.
+        /// empties them when nothing is selected or the suit has no material row for the item's
+        /// grade.
         /// </summary>
         private void UpdateItem()
         {
-            if (curEquip != null)
+            if (curEquip != null && curEquipVoGrade >= 0)
             {
                 costItemIcon.setGoods(curEquip.goodsId, curEquip.id, true);
                 costItemName.text = VoUtils.GetEquipNameShow(curEquip);
@@ -389,7 +390,8 @@
         /// <summary>
         /// Bag filter. It keeps equipment the role's job can wear whose color is at least the
         /// suit's and whose star equals it. The item's prefix must also be one below curTab, so tab
-        /// 2 offers only prefix 1 items.
+        /// 2 offers only prefix 1 items. Items whose grade has no material row in the suit are left
+        /// out, because they have no forging cost.
         /// </summary>
         private bool FilterEquip(PCustomDataType.PGoods p)
         {
@@ -406,9 +408,36 @@
                     return false;
                 }
             }
-            return pVo.color >= curSuitVo.color &&
-                   pVo.star == curSuitVo.star &&
-                   p.prefix == curTab - 1;
+            return FitsSuit(p, pVo, curSuitVo, curTab);
+        }
+
+        /// <summary>
+        /// Whether an item can be forged into the suit of the given tab, leaving aside how much
+        /// material the bag holds. Shared by FilterEquip and UpdateHHHD, so a tab marker never
+        /// lights up for an item that the tab's test would refuse.
+        /// </summary>
+        private bool FitsSuit(PCustomDataType.PGoods pg, SysEquipVo equipVo, SysSuitVo suitVo, int tab)
+        {
+            return equipVo.color >= suitVo.color &&
+                   equipVo.star == suitVo.star &&
+                   pg.prefix == tab - 1 &&
+                   GetCostRow(suitVo, equipVo) >= 0;
+        }
+
+        /// <summary>
+        /// Row of suitVo.goods that holds the forging cost for the equipment's grade, or -1 when
+        /// the grade is below 1 or the suit has no rows. With 5 rows, grade 0 gives -1, grade 1
+        /// gives row 0 and grade 7 gives row 4.
+        /// </summary>
+        private static int GetCostRow(SysSuitVo suitVo, SysEquipVo equipVo)
+        {
+            if (equipVo.grade < 1 || suitVo.goods.Length == 0)
+            {
+                return -1;
+            }
+
+            //如果当前装备等级过高，则取最高配置材料的装备
+            return equipVo.grade >= suitVo.goods.Length ? suitVo.goods.Length - 1 : equipVo.grade - 1;
         }
 
         /// <summary>
@@ -525,9 +554,9 @@
         }
 
         /// <summary>
-        /// Switches on marker i when any equipped item in slot position 10 or lower passes
-        /// FilterEquip's color, star and prefix test for suit i + 1. The bag must also hold enough
-        /// of that suit's material for the item's grade row.
+        /// Switches on marker i when any equipped item in slot position 10 or lower passes FitsSuit
+        /// for suit i + 1, the same test FilterEquip ends with. The bag must also hold enough of
+        /// that suit's material for the item's grade row.
         /// </summary>
         private void UpdateHHHD()
         {
@@ -553,12 +582,17 @@
                 {
                     PCustomDataType.PGoods pGoods = equipsPgList[j];
                     SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(pGoods.goodsId);
-                    // The same clamped row index as curEquipVoGrade, computed for each item and
-                    // suit.
-                    int num = vo.grade >= curVo.goods.Length ? curVo.goods.Length - 1 : vo.grade - 1;
+                    // Checked before the cost is read, because an item that does not fit may have
+                    // no material row at all. Tab numbers start at 1, hence i + 1.
+                    if (!FitsSuit(pGoods, vo, curVo, i + 1))
+                    {
+                        continue;
+                    }
+
+                    // FitsSuit has made sure that this row exists.
+                    int num = GetCostRow(curVo, vo);
                     int count = Singleton<GoodsMode>.Instance.getGoodsCountInBag((uint)curVo.goods[num][0], -1);
-                    // (i + 1) - 1 is the prefix FilterEquip requires on tab i + 1, which is i.
-                    if (vo.color >= curVo.color && vo.star == curVo.star && pGoods.prefix == (i + 1) - 1 && count>=curVo.goods[num][1])
+                    if (count >= curVo.goods[num][1])
                     {
                         labelState = true;
                         break;
